The hotkeys and the stall and slow-frame limits are fixed in code. Anyone whose keyboard layout, overlay or other add-on already uses F8, F9 or F10 cannot move them. Anyone on hardware where one-second frames are routine during normal play cannot loosen the watchdog, so safe mode keeps switching on.

These keys and limits should be settings in the add-on's config file. Their defaults must equal today's values, and changes should apply while the game runs. The safe-mode release log line should report the number of clean frames it actually waited for. Today it always says 60 seconds, whatever the frame rate.

Today every tuning knob in this plugin is a literal scattered through the per-frame path. Update compares against KeyCode.F10, KeyCode.F9 and KeyCode.F8. Watchdog counts a frame as slow when dt is at least 1f and enters safe mode at slowRun >= 2. It counts a frame as clean when dt is under 0.25f and releases after 1800 clean frames. It logs the average frame every 900 frames. The stall thread warns at a gap of 6000 ms, Heartbeat rewrites hb.txt every 5.0 seconds, and a slow effects pass is anything over 300 ms. None of these can be changed without rebuilding the add-on, even though they are clearly per-machine concerns. The keys clash with whatever else a player has bound, and the frame limits depend entirely on how heavy the factory and how fast the machine is.

BepInEx already gives every plugin a config file through BaseUnityPlugin.Config, and this class derives from BaseUnityPlugin, so the natural home for these values is a set of bound entries. I group them into three sections. Hotkeys holds the draw, paint and hard-off keys as KeyCode entries, which BepInEx stores by enum name. Watchdog holds the slow-frame seconds, the net slow count that enters safe mode, the clean-frame seconds, the clean-frame count that releases it, the stall seconds and the slow-tick milliseconds. Diagnostics holds the average-frame log interval and the heartbeat period. Every default is exactly the literal it replaces, so an untouched or freshly generated config behaves as the add-on does now. The numeric entries carry acceptable-value ranges, which keep a hand-edited zero or negative value from producing nonsense, such as safe mode entering on every frame or a heartbeat that rewrites the file constantly.

I do not want the hot paths or the stall thread reading ConfigEntry.Value directly. The stall thread runs off the main thread, and I would rather it only ever touch a plain int. So the bound values are copied into private static fields that start out holding the old literals, and everything that used a literal reads those fields. A small apply method does the copying. It runs once after binding and again from the config file's SettingChanged event, so a change made through an in-game config manager takes effect on the next frame without a restart. The stall threshold is stored already converted to milliseconds in a volatile int. The watchdog thread reads it on every two-second poll, so a change applies from the next check. The apply method also writes one info line listing the effective values, so a log from a player shows which limits were in force.

Binding has to happen in Awake before anything reads the fields. It also must not share the big try that wraps InstallPatches and the catalog steps, because that try skips every later step once one throws. I give it its own try right after Log = Logger. If the config file is unreadable, a warning is logged, the statics keep their built-in defaults, and patches, catalog and compat detection still run. The Awake doc comment, which currently says all steps share one try, needs to say that the settings step stands apart. The apply method returns early when the last bound entry is null. That can only happen if binding threw part way, and in that case SettingChanged was never subscribed anyway, but the guard costs nothing.

For the hotkeys, Update compares against the three cached KeyCode fields. The hard-off and paint log lines used to end in the literal " (F10)" and " (F9)". They now append the bound key. KeyCode.F10 turns into the string "F10", so with default settings the text is character for character what it was. With a rebound key it names the key the player actually pressed. Binding a key to None should leave that action unreachable, because Unity never reports a press for None. That is a reasonable way for a player to disable a hotkey, and I note it in the entry descriptions only implicitly. Two actions bound to the same key both fire on one press, which is the player's choice and needs no guard.

The safe-mode logic keeps its shape. slowRun still goes up on a slow frame, down on a shorter one, and to zero outside live play. Only the two comparisons change, to slowFrameSec and slowFramesToEnter. Release still needs an unbroken run of clean frames and still counts outside live play, now against recoverFrameSec and recoverFrames. If a player lowers recoverFrames below the current safeRecoverFrames while in safe mode, the >= comparison releases on the next frame, which is what they would expect. Raising slowFramesToEnter while slowRun is already high simply makes entry harder from then on.

The release message is the one visible text change. It says "frame time clean for 60s" no matter what, yet 1800 frames is 60 seconds only at 30 fps. At 60 fps it is 30 seconds, and at 144 fps it is 12.5 seconds. Once the count is configurable the claim becomes even less tied to reality. So the line reports the frame count it waited for, "frame time clean for 1800 frames" by default, which is always true. The Watchdog doc comment already warns that the duration depends on frame rate, and it now also says the release line reports the count.

Heartbeat compares now - hbClock against heartbeatSec instead of 5.0. Because hbClock starts at 0, the first hb.txt write now happens once heartbeatSec real seconds have passed since startup. The hbClock and Heartbeat doc comments say five seconds and need to name the setting and its default instead. The diagnostic line in Watchdog fires at frameCnt >= diagFrames. Lowering the interval below the current count just logs on the next frame with a correct average, because frameAcc and frameCnt are divided together. The frameAcc doc comment gets the same treatment.

Here is a concrete case for the watchdog under the present lines. A machine whose heavy factory regularly produces frames of 1.1 s and then 1.3 s takes slowRun to 1 and then 2, and safe mode switches on, pausing spray and critical production. With SlowFrameSeconds set to 2, both frames are below the limit, so slowRun stays at 0 and nothing switches. A genuine 2.5 s hitch followed by another 2.2 s one still reaches 2 and enters safe mode as before.

For the stall thread, take last=100000 and now=107500, a gap of 7500. With the default threshold of 6000 ms this writes "main thread stalled 7s" exactly as today. With StallWarnSeconds set to 10 the same gap writes nothing, and the thread writes a line only once the gap reaches at least 10000. With the two-second poll, that line appears between 10 and 12 seconds after the last Update. The comments in that loop give the fixed 6 s figure and the 6 to 8 s window, so they are reworded around the setting, with 6 s kept as the default in the example.

The slow effects pass check in Update becomes dt > slowTickMs, and its comment names the setting and the default of 300 ms. The stamp of MainTick, the order of steps in Update, and the early return for menus and loading all stay as they are. The paint and hard-off keys are still checked before the running-game test and the draw key after it.

The file header describes the hotkeys as F8 to F10. It now says the draw, paint and hard-off keys default to those and can be rebound in the config file along with the watchdog limits. The field doc comments for slowRun and safeRecoverFrames quote one second, two frames and 0.25 s, and they now name the setting each value comes from with its default. That keeps every comment true whether or not the player has edited anything.

A test should pin down three things. First, a fresh config file contains every entry with exactly the old values, and a run with it produces the same safe-mode transitions, hb.txt cadence, stall lines and hotkey log texts as before. The only difference is the release line, which reads 1800 frames. Second, changing SlowFrameSeconds or StallWarnSeconds through SettingChanged alters behaviour on the next frame or poll without a restart. Third, an out-of-range value written by hand into the file is clamped on load instead of reaching the comparisons.

@@ -1,9 +1,11 @@
 /*
- * Runs the add-on: Awake installs Harmony patches, crash hooks and a background stall watchdog,
- * then builds and checks the card catalog and detects companion add-ons. Each frame, Update stamps
- * a heartbeat that the watchdog thread reads, tracks slow frames to switch Effects.SafeMode, and
- * handles the F8–F10 hotkeys. It binds saved card state once per loaded game and runs the heavier
- * Effects pass every 30th live frame. Import and Export pass raw save bytes to HexState, and
+ * Runs the add-on: Awake binds its settings, installs Harmony patches, crash hooks and a background
+ * stall watchdog, then builds and checks the card catalog and detects companion add-ons. Each frame,
+ * Update stamps a heartbeat that the watchdog thread reads, tracks slow frames to switch
+ * Effects.SafeMode, and handles the draw, paint and hard-off hotkeys (F8, F9 and F10 unless rebound
+ * in the config file, where the watchdog limits live as well). It binds saved card state once per
+ * loaded game and runs the heavier Effects pass every 30th live frame. Import and Export pass raw
+ * save bytes to HexState, and
  * EnsureSaveState rebinds them to the live game. Compat caches which companions are present so
  * other code can branch on them.
  */
@@ -14,6 +16,7 @@
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -55,23 +58,39 @@
         /// </summary>
         private int tick;
         /// <summary>
-        /// Watchdog adds one for each frame of a second or more and subtracts one for each shorter
-        /// frame. Two slow frames in a row give 2 and enter safe mode, but slow, fast, slow gives
-        /// 1, 0, 1 and does not.
+        /// Watchdog adds one for each slow frame (SlowFrameSeconds, one second by default) and
+        /// subtracts one for each shorter frame. With the default SlowFramesToEnterSafeMode of 2,
+        /// two slow frames in a row give 2 and enter safe mode, but slow, fast, slow gives 1, 0, 1
+        /// and does not.
         /// </summary>
         private static int slowRun;           // consecutive slow seconds
         /// <summary>
-        /// Counts frames in a row under 0.25 s while in safe mode; a single slower frame sets it
-        /// back to zero.
+        /// Counts frames in a row under RecoverFrameSeconds (0.25 s by default) while in safe mode;
+        /// a single slower frame sets it back to zero.
         /// </summary>
         private static int safeRecoverFrames; // recovered frames for safe-mode release (hysteresis)
         /// <summary>
         /// Unscaled frame time summed since the last diagnostic line; together with frameCnt it
-        /// gives the average that is logged every 900 frames.
+        /// gives the average that is logged every AverageFrameLogInterval frames (900 by default).
         /// </summary>
         private static float frameAcc;        // real-frame diagnostics
         private static int frameCnt;
 
+        // ---- settings -------------------------------------------------------
+        // Bound in Awake from the BepInEx config file; every default equals the value the add-on
+        // has always used, so an untouched config behaves exactly as before.
+        private ConfigEntry<KeyCode> cfgDrawKey, cfgPaintKey, cfgHardOffKey;
+        private ConfigEntry<float> cfgSlowFrameSec, cfgRecoverFrameSec, cfgHeartbeatSec;
+        private ConfigEntry<int> cfgSlowFramesToEnter, cfgRecoverFrames, cfgStallWarnSec, cfgSlowTickMs, cfgDiagFrames;
+
+        // Cached copies read every frame, and stallWarnMs also by the watchdog thread. They start
+        // at the defaults and are refreshed by ApplySettings, so nothing reads ConfigEntry itself
+        // on the hot path or off the main thread.
+        private static KeyCode drawKey = KeyCode.F8, paintKey = KeyCode.F9, hardOffKey = KeyCode.F10;
+        private static float slowFrameSec = 1f, recoverFrameSec = 0.25f, heartbeatSec = 5f;
+        private static int slowFramesToEnter = 2, recoverFrames = 1800, slowTickMs = 300, diagFrames = 900;
+        private static volatile int stallWarnMs = 6000;
+
         // ---- crash diagnostics ---------------------------------------------
         internal static long MainTick;                 // Environment.TickCount of the Unity main thread (Interlocked, set in Update)
         /// <summary>
@@ -79,8 +98,8 @@
         /// </summary>
         private static bool stallThreadStarted;
         /// <summary>
-        /// Real time of the last hb.txt write. It starts at 0, so the first write happens once five
-        /// real seconds have passed since startup.
+        /// Real time of the last hb.txt write. It starts at 0, so the first write happens once
+        /// HeartbeatSeconds (five by default) real seconds have passed since startup.
         /// </summary>
         private static double hbClock;
 
@@ -147,8 +166,8 @@
                     {
                         try
                         {
-                            // With a 2 s poll and a 6 s threshold, a stall is reported between 6
-                            // and 8 s after the last Update.
+                            // With a 2 s poll and the StallWarnSeconds threshold (6 s by default),
+                            // a stall is reported between the threshold and 2 s after it.
                             System.Threading.Thread.Sleep(2000);
                             long now = Environment.TickCount;
                             // Update writes this long from another thread, so both sides use
@@ -156,10 +175,11 @@
                             long last = System.Threading.Interlocked.Read(ref MainTick);
                             if (last == 0) continue;            // main thread never ticked yet
                             long gap = now - last;
-                            // Example: last=100000 and now=107500 give gap=7500, so the line
-                            // "stalled 7s" is written. warnedAt then limits a long stall to one
-                            // line every 10 s.
-                            if (gap >= 6000 && now - warnedAt > 10000)
+                            // Example with the default threshold: last=100000 and now=107500 give
+                            // gap=7500, so the line "stalled 7s" is written. warnedAt then limits a
+                            // long stall to one line every 10 s. The threshold is read on every
+                            // poll, so a changed setting applies from the next check.
+                            if (gap >= stallWarnMs && now - warnedAt > 10000)
                             {
                                 warnedAt = now;
                                 // Phase is "tick" only while Effects.Tick runs in Update, so
@@ -185,15 +205,15 @@
         }
 
         /// <summary>
-        /// Overwrites hb.txt at most every five real seconds. Unlike crash.log it holds only the
-        /// latest state, which is what remains after a hard freeze.
+        /// Overwrites hb.txt at most every HeartbeatSeconds real seconds (five by default). Unlike
+        /// crash.log it holds only the latest state, which is what remains after a hard freeze.
         /// </summary>
         private void Heartbeat()
         {
             try
             {
                 double now = Time.realtimeSinceStartup;
-                if (now - hbClock < 5.0) return;
+                if (now - hbClock < heartbeatSec) return;
                 hbClock = now;
                 string dir = CrashDir;
                 if (dir == null) return;
@@ -213,12 +233,16 @@
         private MechaPanelBar mechaBar;
 
         /// <summary>
-        /// All steps share one try, so an exception in an earlier step skips the later ones. If
-        /// InstallPatches throws, the catalog is never built and the Compat flags stay false.
+        /// Settings are bound first in their own try, so a broken config file only leaves the
+        /// built-in defaults in place. All later steps share one try, so an exception in an earlier
+        /// step skips the later ones. If InstallPatches throws, the catalog is never built and the
+        /// Compat flags stay false.
         /// </summary>
         void Awake()
         {
             Log = Logger;
+            try { BindSettings(); }
+            catch (Exception e) { Log.LogWarning("settings: " + e.Message); }
             try
             {
                 InstallPatches();
@@ -233,6 +257,59 @@
                 Log.LogInfo($"{VERSION} installed, hexes={Catalog.All.Count}, build={BUILD_TAG}");
             }
             catch (Exception e) { Log.LogError("awake: " + e); }
+        }
+
+        /// <summary>
+        /// Binds the hotkeys and watchdog limits to the config file. Values out of range are
+        /// clamped by the acceptable-value ranges, and every later change is copied into the cached
+        /// statics at once, so edits made while the game runs apply without a restart.
+        /// </summary>
+        private void BindSettings()
+        {
+            cfgDrawKey = Config.Bind("Hotkeys", "OpenDraw", KeyCode.F8, "Opens the hex draw panel while a game is running.");
+            cfgPaintKey = Config.Bind("Hotkeys", "TogglePaint", KeyCode.F9, "Turns spray paint on or off; also works in menus.");
+            cfgHardOffKey = Config.Bind("Hotkeys", "ToggleHardOff", KeyCode.F10, "Turns every hextech effect off or back on; also works in menus.");
+            cfgSlowFrameSec = Config.Bind("Watchdog", "SlowFrameSeconds", 1f,
+                new ConfigDescription("A live frame at least this long counts as slow toward safe mode.", new AcceptableValueRange<float>(0.1f, 30f)));
+            cfgSlowFramesToEnter = Config.Bind("Watchdog", "SlowFramesToEnterSafeMode", 2,
+                new ConfigDescription("Net count of slow frames that switches safe mode on; each shorter frame takes one off.", new AcceptableValueRange<int>(1, 100)));
+            cfgRecoverFrameSec = Config.Bind("Watchdog", "RecoverFrameSeconds", 0.25f,
+                new ConfigDescription("While in safe mode, a frame shorter than this counts as clean.", new AcceptableValueRange<float>(0.01f, 10f)));
+            cfgRecoverFrames = Config.Bind("Watchdog", "RecoverFramesToRelease", 1800,
+                new ConfigDescription("Clean frames in a row needed to release safe mode.", new AcceptableValueRange<int>(1, 1000000)));
+            cfgStallWarnSec = Config.Bind("Watchdog", "StallWarnSeconds", 6,
+                new ConfigDescription("Seconds without a main-thread update before a stall line is written to crash.log.", new AcceptableValueRange<int>(2, 600)));
+            cfgSlowTickMs = Config.Bind("Watchdog", "SlowTickMilliseconds", 300,
+                new ConfigDescription("An effects pass longer than this is logged as a slow tick.", new AcceptableValueRange<int>(1, 60000)));
+            cfgDiagFrames = Config.Bind("Diagnostics", "AverageFrameLogInterval", 900,
+                new ConfigDescription("Frames between the average-frame diagnostic lines in the log.", new AcceptableValueRange<int>(1, 1000000)));
+            cfgHeartbeatSec = Config.Bind("Diagnostics", "HeartbeatSeconds", 5f,
+                new ConfigDescription("Real seconds between hb.txt rewrites.", new AcceptableValueRange<float>(0.5f, 600f)));
+            Config.SettingChanged += (o, e) => ApplySettings();
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Copies the bound entries into the cached statics and logs the values now in force.
+        /// </summary>
+        private void ApplySettings()
+        {
+            if (cfgHeartbeatSec == null) return;   // binding stopped part way; keep the defaults
+            drawKey = cfgDrawKey.Value;
+            paintKey = cfgPaintKey.Value;
+            hardOffKey = cfgHardOffKey.Value;
+            slowFrameSec = cfgSlowFrameSec.Value;
+            slowFramesToEnter = cfgSlowFramesToEnter.Value;
+            recoverFrameSec = cfgRecoverFrameSec.Value;
+            recoverFrames = cfgRecoverFrames.Value;
+            stallWarnMs = cfgStallWarnSec.Value * 1000;
+            slowTickMs = cfgSlowTickMs.Value;
+            diagFrames = cfgDiagFrames.Value;
+            heartbeatSec = cfgHeartbeatSec.Value;
+            Log.LogInfo("settings: keys draw=" + drawKey + " paint=" + paintKey + " hardOff=" + hardOffKey +
+                ", safe mode on " + slowFramesToEnter + "x >=" + slowFrameSec.ToString("0.00") + "s, off after " + recoverFrames +
+                " frames <" + recoverFrameSec.ToString("0.00") + "s, stall " + (stallWarnMs / 1000) + "s, slow tick " + slowTickMs +
+                "ms, diag every " + diagFrames + " frames, heartbeat " + heartbeatSec.ToString("0.0") + "s");
         }
 
         /// <summary>
@@ -296,9 +373,9 @@
         }
 
         /// <summary>
-        /// Example: frames of 1.2 s and then 1.5 s take slowRun to 1 and then 2, which turns on
-        /// safe mode. Release needs 1800 frames in a row under 0.25 s, so how long that takes
-        /// depends on the frame rate.
+        /// Example with the default limits: frames of 1.2 s and then 1.5 s take slowRun to 1 and
+        /// then 2, which turns on safe mode. Release needs 1800 frames in a row under 0.25 s, so
+        /// how long that takes depends on the frame rate; the release line reports the frame count.
         /// </summary>
         private void Watchdog()
         {
@@ -308,26 +385,26 @@
             // Menus and loading screens set the counter back to zero, so a long load hitch never
             // triggers safe mode.
             bool live = GameMain.isRunning && !GameMain.isLoading && GameMain.data != null;
-            if (!live) slowRun = 0; else if (dt >= 1f) slowRun++; else if (slowRun > 0) slowRun--;
-            if (slowRun >= 2 && !Effects.SafeMode)
+            if (!live) slowRun = 0; else if (dt >= slowFrameSec) slowRun++; else if (slowRun > 0) slowRun--;
+            if (slowRun >= slowFramesToEnter && !Effects.SafeMode)
             {
                 Effects.SafeMode = true;
                 Log.LogWarning("watchdog: frame stall " + dt.ToString("0.0") + "s (x" + slowRun + ") -> spray and critical production paused while frames recover");
             }
-            // release with hysteresis: demand 1800 clean frames in a row
+            // release with hysteresis: demand recoverFrames clean frames in a row (1800 by default)
             if (Effects.SafeMode)
             {
                 // The recovery count keeps running even outside live play, so time spent in menus
                 // can count toward release.
-                if (dt < 0.25f) safeRecoverFrames++; else safeRecoverFrames = 0;
-                if (safeRecoverFrames >= 1800)
+                if (dt < recoverFrameSec) safeRecoverFrames++; else safeRecoverFrames = 0;
+                if (safeRecoverFrames >= recoverFrames)
                 {
                     safeRecoverFrames = 0;
                     Effects.SafeMode = false;
-                    Log.LogInfo("watchdog: frame time clean for 60s, safe mode released");
-                }
-            }
-            if (frameCnt >= 900)
+                    Log.LogInfo("watchdog: frame time clean for " + recoverFrames + " frames, safe mode released");
+                }
+            }
+            if (frameCnt >= diagFrames)
             {
                 // Example: 15 s summed over 900 frames logs 15/900*1000 = 16.7 ms.
                 Log.LogInfo("diag: avg frame " + (frameAcc / frameCnt * 1000f).ToString("0.0") + "ms, paint " + Effects.PaintCalls + " calls / " + Effects.PaintHits + " hits, incIns=" + Effects.IncInserts + ", types=" + Effects.PaintTypesText() + ", safeMode=" + Effects.SafeMode);
@@ -344,19 +421,20 @@
                 System.Threading.Interlocked.Exchange(ref MainTick, Environment.TickCount);  // stall-watchdog heartbeat
                 // Swallowed on its own, so a watchdog error cannot skip the hotkeys.
                 try { Watchdog(); } catch (Exception) { }
-                // F10 and F9 are checked before the running-game test, so they also work in menus.
-                // ForceReapply makes the hard-off change take effect at once instead of at the
-                // next 30-frame pass.
-                if (Input.GetKeyDown(KeyCode.F10))
+                // The hard-off and paint keys (F10 and F9 by default) are checked before the
+                // running-game test, so they also work in menus. ForceReapply makes the hard-off
+                // change take effect at once instead of at the next 30-frame pass. The log lines
+                // name the bound key, which reads "F10" and "F9" with the defaults.
+                if (Input.GetKeyDown(hardOffKey))
                 {
                     Effects.HardOff = !Effects.HardOff;
                     Effects.ForceReapply();
-                    Log.LogWarning("hextech hard-off " + (Effects.HardOff ? "ON (all effects disabled)" : "OFF (effects restored)") + " (F10)");
-                }
-                if (Input.GetKeyDown(KeyCode.F9))
+                    Log.LogWarning("hextech hard-off " + (Effects.HardOff ? "ON (all effects disabled)" : "OFF (effects restored)") + " (" + hardOffKey + ")");
+                }
+                if (Input.GetKeyDown(paintKey))
                 {
                     Effects.PaintEnabled = !Effects.PaintEnabled;
-                    Log.LogWarning("spray paint " + (Effects.PaintEnabled ? "ON" : "OFF") + " (F9)");
+                    Log.LogWarning("spray paint " + (Effects.PaintEnabled ? "ON" : "OFF") + " (" + paintKey + ")");
                 }
                 // Also placed before the running-game test, so hb.txt keeps updating in menus and
                 // during loading.
@@ -365,19 +443,19 @@
                 // Runs before any effect code on each live frame, so the first frame of a loaded
                 // save binds card state before Effects uses it.
                 EnsureSaveState();
-                if (Input.GetKeyDown(KeyCode.F8)) DrawUI.Open();
+                if (Input.GetKeyDown(drawKey)) DrawUI.Open();
                 Effects.UpdateKillBuff();
                 HexResearch.Update();
                 TankMining.Tick(GameMain.gameTick);
                 if (++tick % 30 != 0) return;
                 Watch.Award();
                 Effects.SetPhase("tick");
-                // Measures Effects.Tick with the millisecond tick count; a pass over 300 ms is
-                // logged with the last phase.
+                // Measures Effects.Tick with the millisecond tick count; a pass over
+                // SlowTickMilliseconds (300 ms by default) is logged with the last phase.
                 int t0 = Environment.TickCount;
                 Effects.Tick();
                 int dt = Environment.TickCount - t0;
-                if (dt > 300) Log.LogWarning("slow tick: " + dt + "ms, last phase=" + Effects.Phase);
+                if (dt > slowTickMs) Log.LogWarning("slow tick: " + dt + "ms, last phase=" + Effects.Phase);
                 Effects.SetPhase("idle");
             }
             catch (Exception e) { Log.LogWarning("update: " + e.Message); }
